Disposing one DataReference handle twice currently gives back two references, the second of which belongs to another handle. The shared data can then be disposed while someone still holds it, and the comment in Dispose merely warns about this. While other handles still hold the data, a handle should give back at most its own reference, however often and from whichever thread it is disposed. Once all references are gone and the data has been disposed, the same handles must remain usable for another round, exactly as they are now, because the data is put to use again.

The count in ReferencedDataContainer is anonymous. DelReference decrements `_totalRefCount` without knowing which handle is asking, and Dispose on the handle simply calls it. Nothing records that a particular handle has already given its reference back. The comment in Dispose admits this: a second Dispose takes a count owned by another handle. That is the cause of the problem, and the information needed to prevent it has to live per handle.

Take an original and one copy, so the count is 2. With the present lines, disposing the original once gives 1, and disposing it again gives 0, so the data is disposed while the copy is still in use. DisposeData then sets the count back to 1, and when the copy is finally disposed the count reaches 0 again and the data is disposed a second time. The holder of the copy did nothing wrong, yet it is the one working on disposed data.

The obvious remedy is a boolean in the handle that makes every Dispose after the first do nothing. I reject it because of the line in DisposeData that sets `_totalRefCount` back to 1. That reset only makes sense if the container is meant to serve again after the data has been disposed. It also fits FilledDataReference, which offers TryFill on the data of the same DataReference that its Dispose forwards to. With a permanent flag, a handle whose data was filled again would never release it, and the data would probably stay occupied for good.

So the handle has to remember when it released, not merely that it released. I let the container number its cycles, where a cycle runs from a count of 1 until the count reaches zero. Each handle stores the cycle in which it last gave its reference back, starting from a value that no real cycle has. DelReference ignores the call if that stored number equals the current cycle. Otherwise it stores the current cycle and decrements the count.

In the same example the container starts in cycle 1 with the count at 2 after the copy. The first Dispose of the original stores 1 and brings the count to 1. The second finds 1 equal to the current cycle and returns, so the count stays at 1. Disposing the copy brings it to 0, the container moves to cycle 2 with a count of 1, and the data is disposed once. For a single handle whose data is used again, the first Dispose stores 1 and moves the container to cycle 2. The next Dispose compares 1 with 2, is accepted, and disposes the data again, as happens today.

The comparison, the store and the decrement must be one atomic step, otherwise two threads disposing the same handle could both pass the check. Interlocked operations on the count alone cannot provide that, so I replace them with a private lock object in the container, and AddReference takes the same lock. The System.Threading import then has no remaining purpose, since the lock statement does not need it. I use a long for the cycle number so that wrapping around is not a practical concern.

Starting the next cycle inside that lock also closes a small gap. At present the count sits at 0 between the decrement and the reset in DisposeData, and a reference added in that interval is overwritten by the assignment of 1. With the reset in the same locked step as the last decrement, no other thread sees a count of 0. The reset still comes before `_data.Dispose()`, which matters because another thread may put the data to use as soon as it has been disposed.

I call DisposeData after leaving the new lock. The data's own Dispose is foreign code that may block or call back into a handle, and holding the container lock during it would invite deadlocks. The existing lock on `_data` around the disposal stays, so two disposals of the same data still run one after the other.

There is a limit that I accept. Once the count has reached zero, a surplus Dispose falls into the new cycle and is accepted, just as it takes the reset count today. The container cannot tell it from the legitimate release of data that is in use again. Allowing only the constructor-made handle to release in later cycles would be stricter, but it assumes that reuse always goes through that handle, which would still have to be checked. CreateReferencedCopy also keeps working on a handle that has already been disposed.

Tests should use a disposable that counts its Dispose calls. One case disposes the original twice while a copy is alive and expects 0 calls, then 1 after the copy goes. Another disposes a lone handle twice and expects 2 calls, which guards reuse. A third disposes one handle from several threads while a copy is held and expects 0 calls. The comments at the top and in Dispose have to change too, because both describe every Dispose as a decrement.

@@ -1,11 +1,12 @@
 /*
  * Reference counting for a shared disposable object. Every DataReference made from one constructor
  * call shares a private container whose count starts at 1; CreateReferencedCopy increments it and
- * returns a new handle, each Dispose decrements it, and the data is disposed when the count
- * reaches zero.
+ * returns a new handle. The first Dispose of a handle decrements the count; further ones are
+ * ignored as long as other handles keep the data in use. When the count reaches zero, the data
+ * is disposed and a new cycle starts with a count of 1, so that the same handles can serve data
+ * that is put to use again.
  */
 using System;
-using System.Threading;
 
 namespace Gardalor
 {
@@ -21,6 +22,10 @@
         private readonly T _data;
 
         private readonly ReferencedDataContainer _container;
+
+        // The last cycle in which this handle gave its reference back. Only the container reads
+        // and writes it, under its own lock.
+        private long _releasedCycle = ReferencedDataContainer.NoCycle;
 
         public DataReference(T data)
         {
@@ -47,40 +52,69 @@
 
         public void Dispose()
         {
-            // Each handle is disposed once; a second Dispose takes a count owned by another
-            // handle. E.g. the original plus two copies gives 3, and the third Dispose disposes
-            // the data.
-            _container.DelReference();
+            // A handle gives back one reference per cycle, so a repeated Dispose leaves the
+            // counts of the other handles alone. E.g. the original plus two copies gives 3, and
+            // the data is disposed when all three handles have been disposed.
+            _container.DelReference(ref _releasedCycle);
         }
 
         private class ReferencedDataContainer
         {
+            // Never the number of a real cycle: the first one is 1.
+            internal const long NoCycle = 0;
+
+            // Guards the count, the cycle and the released cycles of all handles.
+            private readonly object _sync = new object();
+
             private int _totalRefCount;
+
+            private long _cycle = NoCycle;
 
             private readonly T _data;
 
             public ReferencedDataContainer(T data)
             {
-                _totalRefCount = 1;
+                StartCycle();
                 _data = data;
             }
 
             internal void AddReference()
             {
-                Interlocked.Increment(ref _totalRefCount);
+                lock (_sync)
+                {
+                    _totalRefCount++;
+                }
             }
 
-            internal void DelReference()
+            internal void DelReference(ref long releasedCycle)
             {
-                int newReferencesCount = Interlocked.Decrement(ref _totalRefCount);
-                if (newReferencesCount == 0) DisposeData();
+                lock (_sync)
+                {
+                    if (releasedCycle == _cycle) return;
+                    releasedCycle = _cycle;
+
+                    _totalRefCount--;
+                    if (_totalRefCount > 0) return;
+
+                    // The data may be put to use again as soon as it is disposed, so the next
+                    // cycle has to be ready before that.
+                    StartCycle();
+                }
+
+                // Outside the lock, because the data runs its own code here.
+                DisposeData();
+            }
+
+            private void StartCycle()
+            {
+                _cycle++;
+                _totalRefCount = 1;
             }
 
             private void DisposeData()
             {
                 lock (_data)
                 {
-                    _totalRefCount = 1;
                     if (_data != null) _data.Dispose();
                 }
             }
